When the tube-well command tells the user something, it shows the collected text exactly as it was gathered. If the same notice is gathered for several elements in a row, the dialog repeats that line each time, and any different notice among them is easy to miss. Consecutive identical lines in the user dialog should appear once, followed by how many there were, for example "（共3条）". Order, blank lines and every line that is not an immediate repeat should look as they do today, and the error text sent to the debug log should stay complete.

The dialog branch of ExportMessage passes userMessage.ToString() straight to JtTaskDialog.Show. Nothing looks at the text on the way, so the dialog is a raw dump of whatever accumulated in the buffer since the last flush. That is fine for one notice, but it reads badly when the same notice is gathered several times in succession. Several parts of the command call ExportMessage, for casing labels, riser dimensions and valve names among others, and work of that kind probably goes element by element, so a run of identical notices is a realistic case.

I want the tidying to happen at the point of display. The alternative is to have each place that appends to userMessage check whether it has already said the same thing, but that spreads one rule over many places and loses the number of occurrences. Flushing is the one moment when the whole text is known, so a small private helper that takes the text and returns the display form fits there. The signature of ExportMessage stays the same, and callers need no change.

The next choice is which repeats to merge. Counting every identical line across the whole buffer would shorten more, but it would also pull lines out of their context: if a notice spans a heading line and a detail line, merging all equal headings would leave later details under the wrong one. Merging only lines that directly follow each other avoids that, because the count stands exactly where the run stood. The price is that an alternating sequence of two notices is still shown in full, and I accept that as the safer behaviour.

Take a buffer holding "未找到标注族" three times, each ended by a carriage return and line feed. Today the dialog receives all three lines. With the helper, splitting on the line feed gives three equal pieces and an empty last one. The first piece starts a run of three, so the output is "未找到标注族（共3条）" with its line ending, and the empty piece closes the text as before. For a buffer with lines A, B, A there is no run longer than one, and the result is character for character the same as the input.

That identity matters, so line endings need some care. The buffer may mix endings, depending on whether text was added with AppendLine or with a literal line feed. The comparison therefore ignores a trailing carriage return, while the output takes the ending of the last line in the run. "A", line feed, "A" with no final ending becomes "A（共2条）" and gains no stray newline. A single line gets back precisely the ending it came with.

Blank lines are layout, not notices, so a line that is empty or only whitespace never starts a run. Two empty lines in a row remain two empty lines and never turn into a bare count. It also means that identical notices separated by a blank line are not merged, which follows from the rule about immediate neighbours. Notices appended without any line break between them form one long line and are shown as they are today; the helper has no safe way to tell where one ends.

The error text deserves different treatment. The debug log is there for diagnosis, where every entry and its position may count, so errorMessage should not pass through the helper. The comments that describe the two buffers currently say only that userMessage is shown to the user. They should now say that it is shown with repeats merged, and the description at the top of the file has to mention the extra helper too.

A test should pin down the run of three with its count and ending, the A, B, A text coming back unchanged, consecutive blank lines surviving, and a final line without a line break. A run in the middle of other lines, such as A, B, B, C giving A, then B with a count of two, then C, would guard the step from one run to the next. The existing length check still guards the dialog, so an empty buffer never reaches the helper.

@@ -1,8 +1,9 @@
 /*
- * Holds per-command state for the tube-well large-sample command, plus two helpers. IsView sets
+ * Holds per-command state for the tube-well large-sample command, plus a few helpers. IsView sets
  * isok according to whether the active view is a section view, then calls Positioning.
  * ExportMessage flushes the two text buffers: error text goes to the debug log and user text goes
- * to a task dialog. Both buffers are emptied afterwards, so repeated calls never repeat earlier
+ * to a task dialog, where MergeRepeatedLines first reduces each run of identical lines to one line
+ * with a count. Both buffers are emptied afterwards, so repeated calls never repeat earlier
  * output.
  */
 #region
@@ -55,8 +56,8 @@
         ExternalCommandData cmdData = null;
         DebugLog errorLog = new DebugLog("管井大样图辅助设计", SoftWareType.Revit);
         /// <summary>
-        /// errorMessage is written to errorLog and userMessage is shown to the user, both by
-        /// ExportMessage.
+        /// errorMessage is written to errorLog in full and userMessage is shown to the user with
+        /// consecutive identical lines merged, both by ExportMessage.
         /// </summary>
         StringBuilder errorMessage = new StringBuilder();
         StringBuilder userMessage = new StringBuilder();
@@ -92,6 +93,41 @@
 
         #region 集体动作函数
 
+        /// <summary>
+        /// 合并连续重复的提示行，并注明条数
+        /// </summary>
+        private static string MergeRepeatedLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            StringBuilder merged = new StringBuilder();
+            int index = 0;
+            while (index < lines.Length)
+            {
+                string line = lines[index].TrimEnd('\r');
+                int next = index + 1;
+                // Blank lines are layout, so they never start a run.
+                while (line.Trim().Length > 0 && next < lines.Length && lines[next].TrimEnd('\r') == line)
+                {
+                    next++;
+                }
+
+                if (index > 0)
+                {
+                    merged.Append('\n');
+                }
+                merged.Append(line);
+                int count = next - index;
+                if (count > 1)
+                {
+                    merged.Append("（共").Append(count).Append("条）");
+                }
+                // Keep the line ending of the last line in the run.
+                merged.Append(lines[next - 1].Substring(line.Length));
+                index = next;
+            }
+            return merged.ToString();
+        }
+
         public void ExportMessage()
         {
 
@@ -104,7 +140,8 @@
 
             if (userMessage.Length > 0)
             {
-                JtTaskDialog.Show(TaskDialog, userMessage.ToString());
+                // Only the dialog text is merged; the error log keeps every line.
+                JtTaskDialog.Show(TaskDialog, MergeRepeatedLines(userMessage.ToString()));
             }
             // Clearing both buffers here means a later call without newly appended text writes and
             // shows nothing.
